When a LocalizationText has an empty key, the width ratio divides by zero. A font-size override can collapse to 0 and a FollowKey can get a NaN position. A key missing from the table silently shows "[ERROR]". Both should be reported with the object's name, and layout should stay sane.

OnLanguageChange measures the key and the translated string with CalculateLengthOfText and sets lengthScale = CurrentLength / EnglishLength with no guard. The comment beside it admits that an empty key measures 0 and gives infinity or NaN. The consequences are worse than a bad number. Take an empty key with an override of 40 for the current language, where the translated string measures wider than zero. lengthScale is then infinity, so `lengthScale > 1` is true and fontSize becomes (int)(40 / infinity) = 0, which makes the text invisible. If FollowKey is set, an unlisted key leaves offset at 0, and 0 * infinity is NaN, which lands in anchoredPosition. Nothing says which object caused it.

The fix is to divide only when EnglishLength is positive. Otherwise lengthScale falls back to 1, a neutral ratio that keeps the override size as it is, and a warning names the object and the language. With the fallback, the same empty-key case yields fontSize 40 and a FollowKey x of 0. I prefer this to clamping after the fact, because a non-finite ratio can only come from a zero denominator here. Guarding the cause keeps the later `>= 2` and `>= 1.5f` caps working on ordinary numbers.

The second weakness sits at the text assignment. Per the existing comment, a key missing from the loaded table comes back as "[ERROR]". That string is shown, or passed to func, with no trace of which Text or language lacks the entry. I fetch the translation once into a local, log an error naming the object, key and language when it equals "[ERROR]", and then assign it, through func when one is set. The shown text stays exactly what it is today. The keys "60" and "200" are skipped in the check because the lines just below overwrite their text with the key itself, so a missing entry there is intended.

A test should pin down three things. An empty key with a matching override keeps the override size rather than 0. A normal key such as "Try" still gets the same ratio. A missing key still displays "[ERROR]" while logging an error. WaitLoad is left alone, since it only refreshes the string after loading.

@@ -171,8 +171,18 @@
         // = 2.0.
         CurrentLength = CalculateLengthOfText(SimpleLocalization.Instance.GetText(key), textComponent);
 
-        // An empty key measures 0, so the division gives infinity or NaN rather than throwing.
-        float lengthScale = CurrentLength / EnglishLength;
+        // An empty key measures 0, which would give infinity or NaN; fall back to a neutral ratio
+        // of 1 and report which object is misconfigured.
+        float lengthScale;
+        if (EnglishLength > 0)
+        {
+            lengthScale = CurrentLength / EnglishLength;
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("LocalizationText on '{0}': key measures 0 wide, using a length scale of 1 for {1}.", name, language), this);
+            lengthScale = 1;
+        }
 
         // With no override for this language the default size is kept, whatever the ratio is; a
         // ratio of 1 or less leaves the override unchanged.
@@ -297,11 +307,14 @@
         }
 
         rectTransform.sizeDelta = rectSize;
-        // A key missing from the loaded table comes back as "[ERROR]", and func, if set, receives
-        // that string.
-        textComponent.text = func == null
-            ? SimpleLocalization.Instance.GetText(key)
-            : func(SimpleLocalization.Instance.GetText(key));
+        // A key missing from the loaded table comes back as "[ERROR]"; it is reported with the
+        // object's name, and func, if set, still receives that string.
+        string localized = SimpleLocalization.Instance.GetText(key);
+        if (localized == "[ERROR]" && key != "60" && key != "200")
+        {
+            Debug.LogError(string.Format("LocalizationText on '{0}': key \"{1}\" is missing for {2}.", name, key, language), this);
+        }
+        textComponent.text = func == null ? localized : func(localized);
 
         // These numeric keys show the key itself rather than a translation and move the parent to
         // a fixed x.
